The list box draws a row's text in two places, the element ID when the list is empty and each item otherwise. Both copy the same enabled/disabled choice between normal and greyed text. The two paths should share one routine so they cannot drift apart.

CustomDraw picks how to write a row of text in two spots. When myListItems is empty it tests bolEnable and either calls e.Graphics.DrawString with strID, or calls ControlPaint.DrawStringDisabled with DisableColor. Inside the foreach over the items it does the same test again with ITem.Text. Both spots pass the same font, brush, rectangle and StringFormat. The only difference is the string. If someone later changes how disabled text looks, or which colour or format is used, they have to remember both copies.

I want a small private method that takes the paint arguments, the text, the row rectangle, the brush and the format, and holds the single bolEnable branch. Both spots then shrink to one call. I keep the brush and StringFormat as parameters and do not create them inside the method. CustomDraw already builds them once and disposes them after the loop, so creating them per row would add allocations and change their lifetime for no gain. RectangleF is a struct, so passing rectf by value cannot disturb the rectf.Y stepping that the loop does after each row. I also keep the temporary strText local out of it, because ITem.Text can go straight into the call.

Behaviour should not change. With an empty list and bolEnable true, strID is still drawn with DrawString in the first row. With bolEnable false it still goes through DrawStringDisabled in DisableColor. With items, the overflow check runs before any drawing exactly as now. So with a view top of 0, a height of 50, ClientTop 2 and a row height of 13, rows are still drawn at 2, 15 and 28, and the fourth row still sets bolNeedScroll. The only difference is that each drawn row now goes through the shared method.

A test should render an empty list and a populated list, each in the enabled and disabled states, and compare the result with today's output. It should also confirm that the scroll strip still appears when the rows overflow. The method is private, so subclasses and other callers see nothing new.

@@ -44,6 +44,16 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// 按可用状态在指定矩形内写出一行文字.
+		/// </summary>
+		private void DrawRowText(DesignPaintEventArgs e,string strText,RectangleF rectf,SolidBrush b,StringFormat fmt)
+		{
+			if(bolEnable)
+				e.Graphics.DrawString(strText,myFont,b,rectf,fmt);//正常状态按字体，刷子，矩形，字符串格式写出
+			else
+				ControlPaint.DrawStringDisabled(e.Graphics,strText,myFont,DisableColor,rectf,fmt);//禁用状态，字是灰色
+		}
 		protected override void CustomDraw(DesignPaintEventArgs e)
 		{
 			base.DrawBackGround(e);//绘制底色
@@ -58,10 +68,7 @@
 			fmt.FormatFlags=StringFormatFlags.LineLimit;//只显示完整的行
 			// With no items, the element ID is drawn in the first row.
 			if(myListItems.Count==0)//没有列表项
-				if(bolEnable)//可用时
-					e.Graphics.DrawString(strID,myFont,b,rectf,fmt);//按字体，刷子，矩形，字符串格式写出控件ID
-				else
-					ControlPaint.DrawStringDisabled(e.Graphics,strID,myFont,DisableColor,rectf,fmt);//写出禁用样式的控件ID
+				DrawRowText(e,strID,rectf,b,fmt);//写出控件ID
 			else	//有列表项
 			{
 				bool bolNeedScroll=false;//设置标志需要滚动为假
@@ -75,11 +82,7 @@
 						bolNeedScroll=true;
 						break;
 					}
-					string strText=ITem.Text;
-					if(bolEnable)
-						e.Graphics.DrawString(strText,myFont,b,rectf,fmt);//正常状态按字体，刷子，矩形，字符串格式写出
-					else
-						ControlPaint.DrawStringDisabled(e.Graphics,strText,myFont,DisableColor,rectf,fmt);//禁用状态，字是灰色
+					DrawRowText(e,ITem.Text,rectf,b,fmt);//写出列表项文字
 					rectf.Y+=rectf.Height;//偏移矩形显示位置至下一点
 				}
 				if(bolNeedScroll)
